GetUrlParams loses data from perfectly ordinary query strings. A value is cut at the first character outside a short allowed set, so a "+", ":", "," or trailing "=" never reaches the caller. A repeated key silently discards everything after it, and so does a second "?". Login results are read through this method, so a shortened or missing value is hard to trace.

Every pair after the first "?" should come back with its value whole and still percent-encoded. Only "&" or "#" should end a value. When a key repeats, the first value wins and later pairs survive.

GetUrlParams decides what a key and a value are by matching text, not by looking at where the pairs are divided. The pattern accepts word characters plus the hyphen, dot, slash and percent sign on both sides of an equals sign. Whatever lies outside that set ends the match, and the rest of the value is skipped without any signal.

Take "p.xaml?scope=a+b,c&id=5". The present lines match scope with the value "a", stop at the plus, skip ahead, and then match id with "5". The caller gets two entries that both look healthy, yet scope is wrong. What I want there is scope as "a+b,c" and id as "5".

The repeated key is the second problem. The loop calls dic.Add for each match, Add throws on a key that is already present, and the empty catch sits outside the loop. So the first duplicate ends the whole parse. The existing comment admits it: "?a=1&a=2&b=3" returns only a=1. Ignoring the duplicate is reasonable, but dropping b is collateral damage.

The two faults combine in a nasty way. With "cb?sig=ab==&b=2", the pattern matches sig with "ab", then matches the first trailing equals sign as an empty key with an empty value, then the second one as the same empty key. That third Add throws, and b is never reached. The result is sig as "ab" plus a meaningless empty entry. A value padded with equals signs therefore loses its own tail and every pair behind it.

The third fault is the use of Split on the question mark and reading only element one. A second question mark is legal inside a query string, but here it ends the search. "p.xaml?from=a?b&id=5" gives from as "a" and no id at all.

The smallest repair would be to widen the character class. I reject it, because the list would always be one character short, and adding the equals sign to it makes the greedy key swallow part of the value. The structure of the text is given by its separators, so dividing on those is simpler and needs no list of permitted characters. Moving the try inside the loop would likewise fix only the duplicate and leave the truncation.

So I split the job into three small steps. One helper returns the text after the first question mark, or an empty string if there is none. The main method divides that text at the separators. A second helper cuts one pair at its first equals sign and stores it if the key is new. Cutting at the first equals sign is what lets "sig=ab==" keep its padding.

The separators need a decision about the hash sign. Today "?a=1#top" gives a as "1", and "?a=1#b=2" gives both a and b, because the hash is simply not in the allowed set. If I divided only on the ampersand, an anchor would be glued to the last value. Treating the hash as a second separator keeps both of those results exactly as they are, so that is what I do, with the two characters held in one named field.

Duplicates keep the first value, which is what callers get now for the key that repeats. Letting the last one win would be equally defensible in general, but it would change an answer that exists today. With a ContainsKey check before Add, nothing in the loop is expected to throw, so the try and its empty catch can go.

I deliberately do not decode percent escapes. The percent sign is in the present pattern, so a value such as "a%20b" comes back as it was sent, and the Tencent login page stores the returned dictionary straight from its query. That page probably decodes or forwards the values itself, and decoding here would risk doing it twice. I say in a comment that the values stay encoded.

Several small cases should keep their present answers. A url without a question mark, or ending in one, gives an empty dictionary and never null. A piece without an equals sign, such as the flag in "?flag&a=1", is skipped. "?a=" gives a with an empty value. A piece like "=5" still lands under the empty key; that is odd, but it is harmless and not what this work is about. A null url still throws on the first member call.

One result does move the other way. Any other character between pairs, such as a semicolon or a space, currently happens to act as a divider because the pattern skips it. Afterwards it belongs to the value or the key around it. Text copied out of markup with an escaped ampersand would therefore produce a key beginning with "amp;". I accept that, since such text is not a real query string, but it is worth checking that the login page hands over an actual address rather than page source.

Around the method itself, the regular expression import is only needed for the Regex that goes away here; a build will confirm that nothing else in the class leans on it. The comments inside the method describe the allowed characters and the early stop, so they have to be replaced with ones that describe the new rules. The summary at the top of the file says the methods split query strings into pairs, which stays true, and I extend it with the promise that values come back untouched. The public signature does not change.

Tests should pin the three examples above with their full expected dictionaries, including that no empty key appears for the padded value. "?a=1&a=2&b=3" should give a as "1" and b as "3". Beside those I want the steady cases: "p.xaml?id=5&type=2" giving id "5" and type "2", the two hash examples, a bare flag, an escaped value returned unchanged, and a url with no question mark giving an empty dictionary.

@@ -3,7 +3,8 @@
  * ending in a query key, and the caller appends the value. For example, ReplyMessagePage + "42"
  * gives "/Message/ReplyMessage.xaml?id=42", which ReplyMessage reads back as id. The numeric
  * constants set list page sizes, timeouts and image sizes. The static methods search the visual
- * tree, strip or encode text, and split query strings into pairs.
+ * tree, strip or encode text, and split query strings into pairs. The values of those pairs are
+ * returned exactly as they stand in the url, still percent-encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,6 @@
 using System.Runtime.Serialization.Json;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
-using System.Text.RegularExpressions;
 using System.Device.Location;
 using syvinor.Misc.ClassDataModel;
 
@@ -155,6 +155,13 @@
 
         public const int HOTUSER_NUM = 20;
 
+        //url
+        /// <summary>
+        /// The characters that end one key=value pair of a query string. '#' is one of them so that
+        /// an anchor behind the query string does not become part of the last value.
+        /// </summary>
+        private static readonly char[] URLPARAMSEPARATORS = { '&', '#' };
+
         //////////////////////////////////////
         //////////////////////////////////////
         //附带函数/////////////////////////////
@@ -201,40 +208,56 @@
 
 
         //get url para
+        // Returns the key=value pairs that follow the first '?' of url, so "p.xaml?id=5&type=2"
+        // yields id to 5 and type to 2.
+        // A value may hold any character except the separators: "?sig=ab==&b=2" yields sig to
+        // "ab==" and b to 2. Nothing is decoded here, so "%20" stays "%20" and the caller decodes
+        // the value if it needs to.
+        // When a key is repeated the first value is kept and the pairs after it are still read,
+        // so "?a=1&a=2&b=3" yields a to 1 and b to 3.
         public static Dictionary<string, string> GetUrlParams(string url)
         {
             //最后返回用的dic
             Dictionary<string, string> dic = new Dictionary<string, string>();
 
-            //判断是否带参数
-            if (url.Split('?').Length > 1)
-            {
-                //判断key value对象是否存在，如果不存在则跳出
-                Regex regex = new Regex(@"(?<key>[\w-./%]*)=(?<value>[\w-./%]*)");
-                // Only the text after the first '?' and before any second '?' is searched. Keys
-                // and values must be made of word characters and the punctuation listed in the
-                // pattern, so "p.xaml?id=5&type=2" yields id to 5 and type to 2.
-                System.Text.RegularExpressions.MatchCollection mc = regex.Matches(url.Split('?')[1]);
-
-                if (mc.Count > 0)
-                {
-                    try
-                    {
-                        // A repeated key makes Add throw, and the empty catch stops the loop at
-                        // that point. So "?a=1&a=2&b=3" returns only a=1.
-                        for (int i = 0; i < mc.Count; i++)
-                        {
-                            dic.Add(mc[i].Groups["key"].Value, mc[i].Groups["value"].Value);
-                        }
-                    }
-                    catch//直接忽略
-                    {
-                    }
-
-                }
-            }
-            // A url with no '?' or no matching pairs returns an empty dictionary, never null.
+            // The pairs are found by their separators alone, not by the characters they are made of.
+            string[] pairs = GetUrlQuery(url).Split(URLPARAMSEPARATORS);
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                AddUrlParam(dic, pairs[i]);
+            }
+            // A url with no '?' or no key=value pairs returns an empty dictionary, never null.
             return dic;
+        }
+
+        private static string GetUrlQuery(string url)
+        {
+            // Only the first '?' starts the query string. A later one belongs to a value, so
+            // "p.xaml?from=a?b&id=5" returns "from=a?b&id=5".
+            int start = url.IndexOf('?');
+            if (start < 0)
+            {
+                return "";
+            }
+            return url.Substring(start + 1);
+        }
+
+        private static void AddUrlParam(Dictionary<string, string> dic, string pair)
+        {
+            // The first '=' divides key and value, and any later '=' is part of the value. A piece
+            // without '=', such as a bare flag or an anchor name, is not a pair and is skipped.
+            int index = pair.IndexOf('=');
+            if (index < 0)
+            {
+                return;
+            }
+
+            string key = pair.Substring(0, index);
+            // The first value of a repeated key wins.
+            if (!dic.ContainsKey(key))
+            {
+                dic.Add(key, pair.Substring(index + 1));
+            }
         }
 
         public static string GetEncodeString(string str)
